Looking up uniform blocks and uniforms by name means building zero-terminated byte arrays or unmanaged string pointers by hand. Forgetting the terminator lets the driver read past the array. Callers should be able to pass ordinary C# strings and have the terminator and memory handled for them.

Today glGetUniformBlockIndex takes only a byte[] that must end with a zero byte, because no length is passed to the driver. glGetUniformIndices takes an IntPtr[] whose entries must each point at a zero-terminated name. Both wrappers hand their arguments straight to the delegate. Every caller therefore repeats the same encoding or marshalling work. The easy mistake, encoding "Lights" into six bytes with no terminator, makes the driver read past the end of the array instead of raising an error.

I want string overloads next to the existing ones rather than changes to the existing signatures, so current byte[] and IntPtr[] callers keep working unchanged. For the block index I encode the name plus a trailing "\0" as ASCII and call the byte[] overload. "Lights" becomes the seven bytes 76, 105, 103, 104, 116, 115, 0, and the native result still passes through untouched, including the all-bits-set invalid-index value. GLSL identifiers are ASCII, so that encoding loses nothing. For the indices I allocate one unmanaged ANSI copy per name with Marshal.StringToHGlobalAnsi, which already lives in the imported System.Runtime.InteropServices namespace. I pass uniformNames.Length as uniformCount and free every copy in a finally block. A caller passing { "model", "view" } then gets uniformCount 2 and two allocations that are released even if the delegate lookup throws. Taking the count from the array removes the chance of a count that disagrees with the names.

On edge cases: the names array is created up front, so if a later StringToHGlobalAnsi throws, the unfilled slots are IntPtr.Zero and the finally block skips them. uniformIndices still has to hold at least as many elements as there are names, just as with the existing overload, and the summary says so. The new block-index overload makes a call with a bare null second argument ambiguous. Such a call would already have passed a null pointer to a function that requires a name, so I accept that.

A test should check that the string form of glGetUniformBlockIndex returns the same index as a hand-built zero-terminated array. It should also check that an unknown name still yields the invalid-index value, and that glGetUniformIndices with strings fills uniformIndices the same way the IntPtr form does.

@@ -145,12 +145,42 @@
         }
 
         /// <summary>
+        /// String form of glGetUniformBlockIndex; the name is encoded as ASCII and the terminating
+        /// zero is appended here, so callers pass the plain block name.
+        /// </summary>
+        public static UInt32 glGetUniformBlockIndex (UInt32 program, string uniformBlockName)
+        {
+            return glGetUniformBlockIndex(program, System.Text.Encoding.ASCII.GetBytes(uniformBlockName + "\0"));
+        }
+
+        /// <summary>
         /// Each uniformNames entry must address a zero-terminated name; uniformIndices receives
         /// uniformCount results, with the invalid-index value for names that are not active.
         /// </summary>
         public static void glGetUniformIndices (uint program, int uniformCount,IntPtr [] uniformNames,uint[] uniformIndices)
         {
             ((GLDelegate.GetUniformIndices)GLDelegate.GetDelegate("glGetUniformIndices", typeof(GLDelegate.GetUniformIndices))).Invoke(program,uniformCount,uniformNames, uniformIndices);
+        }
+
+        /// <summary>
+        /// String form of glGetUniformIndices; uniformCount is taken from uniformNames.Length, so
+        /// uniformIndices needs at least that many elements. The unmanaged name copies are freed
+        /// after the call.
+        /// </summary>
+        public static void glGetUniformIndices (uint program, string[] uniformNames, uint[] uniformIndices)
+        {
+            IntPtr[] names = new IntPtr[uniformNames.Length];
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = Marshal.StringToHGlobalAnsi(uniformNames[i]);
+                glGetUniformIndices(program, names.Length, names, uniformIndices);
+            }
+            finally
+            {
+                foreach (IntPtr name in names)
+                    if (name != IntPtr.Zero) Marshal.FreeHGlobal(name);
+            }
         }
 
         /// <summary>
